The `screen` command always lists every visible GUI item. When looking for one label or button among many, the whole list has to be scanned by eye. Any words after `screen` are silently ignored.

`screen TEXT` should list only the items whose kind, text or texture contains TEXT. The header line stays. The usage hint for unknown commands should mention the new argument. Plain `screen` and existing callers of `Program.Screen()` keep today's output.

Today `Run` maps `screen` straight to `Screen()` and never looks at `p[1]` or beyond. `Screen()` writes a header line, then one line for every item in `Engine.GuiItems` that is `Visible`, with no way to narrow the list. The `tree` command already takes an optional NAME to narrow its output. The `screen` command has no counterpart, so the gap is plain from the two neighbouring cases. The tests lean on the full dump as an assertion message through `Program.Screen()`, so that entry point and its output must not change.

I keep the parameterless `Screen()` and make it call a new `Screen(string filter)` overload with null. Every existing call then still compiles and gets the same text. I prefer this to giving `Screen()` an optional parameter, because the plain overload keeps the existing signature exactly. The filtering itself goes in a small private `Matches` helper used in the existing `Where`. A null filter always matches.

The filter is matched as a substring against three things: `item.Kind` via `ToString()`, `item.Text` and `item.Texture`. I include Kind because it is printed first on every line, and texture because image-only buttons have no text. The comparison is ordinal and case-sensitive, like the on-screen text the tests look for. I use `IndexOf` with `StringComparison.Ordinal` so the result does not depend on culture, which matches how numbers are already parsed invariantly here. Null text or texture simply does not match.

The tokenizer drops runs of spaces. So `screen Cache size` arrives as three tokens, and I rejoin everything after the command with single spaces. As a result, a filter with a double space inside can never match; that is acceptable for a debugging aid. The header line is written whether or not anything matches, so an empty result still shows the screen size and frame. The usage string in the `default` branch now reads `screen [TEXT]`, which changes that message. A test should pin down four things:
- `screen` with no argument equals `Program.Screen()`.
- A filter keeps only matching lines.
- A multi-word filter works.
- A filter that matches nothing prints only the header.

Suppose the screen shows a label "Cache size: 3 MB" and a button with texture MenuButton. Today `screen Cache` prints the header plus both lines, because `Cache` is ignored. With the change, it prints the header and only the label line. `screen MenuButton` today again prints both lines; afterwards it prints the header and only the button line. `screen Zoom` prints just the header line.

@@ -70,21 +70,30 @@
 				else Engine.TouchEnd(f(2), f(3));
 				Engine.RunFrame();
 				return "";
-			case "screen": return Screen();
+			// Everything after "screen" is the filter, rejoined with single spaces, so
+			// "screen Cache size" looks for "Cache size".
+			case "screen": return Screen(p.Length > 1 ? string.Join(" ", p.Skip(1)) : null);
 			case "tree": return Tree(p.Length > 1 ? p[1] : null);
 			case "quit": Application.Quit(); return "";
-			default: return "unknown command: " + p[0] + " (run N, click X Y, drag X0 Y0 X1 Y1 [N], touch begin|move|end X Y, screen, tree [NAME], quit)\n";
+			default: return "unknown command: " + p[0] + " (run N, click X Y, drag X0 Y0 X1 Y1 [N], touch begin|move|end X Y, screen [TEXT], tree [NAME], quit)\n";
 		}
 	}
 
 	/// <summary>This frame's GUI items: kind, rect, text and texture.</summary>
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	/// <summary>Like Screen(), but only items whose kind, text or texture contains filter, when one is given.</summary>
+	public static string Screen(string filter)
+	{
 		var sb = new StringBuilder();
 		sb.AppendLine("--- screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + ", frame " + Time.frameCount);
-		// Only visible items are listed, and each takes one line. The rect is rounded to whole
-		// pixels, and newlines in the text are written as \n.
-		foreach (GuiItem item in Engine.GuiItems.Where(i => i.Visible))
+		// Only visible items that match the filter are listed, and each takes one line. The header
+		// is written even when nothing matches. The rect is rounded to whole pixels, and newlines
+		// in the text are written as \n.
+		foreach (GuiItem item in Engine.GuiItems.Where(i => i.Visible && Matches(i, filter)))
 		{
 			Rect r = item.Screen;
 			sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-10} {1,6:0} {2,6:0} {3,6:0} {4,6:0}", item.Kind, r.x, r.y, r.width, r.height);
@@ -93,6 +102,15 @@
 			sb.AppendLine();
 		}
 		return sb.ToString();
+	}
+
+	// A null filter matches everything; otherwise the match is an ordinal, case-sensitive substring.
+	private static bool Matches(GuiItem item, string filter)
+	{
+		if (filter == null) return true;
+		return item.Kind.ToString().IndexOf(filter, StringComparison.Ordinal) >= 0
+			|| (item.Text != null && item.Text.IndexOf(filter, StringComparison.Ordinal) >= 0)
+			|| (item.Texture != null && item.Texture.IndexOf(filter, StringComparison.Ordinal) >= 0);
 	}
 
 	/// <summary>Active objects with their position and components; below NAME only when one is given.</summary>
